If a tommy gun reload stops after the loose magazine has been put on the front arm but before it is seated, that sprite stays on the arm. The next reload adds a second one and loses track of the first, which then never goes away, and each further interruption can add another. Starting a reload should clear any leftover loose magazine, the arm should never carry more than one, and once the magazine is seated the gun should hold on to no loose sprite, attached or not. An uninterrupted reload should look and sound as it does now.

The loose magazine lives in one field, InsertMag. Stage 6 assigns it a fresh sprite from object/tommyGunMag.xml, positions it at (48, 2) and adds it as a child of arm2. Stage 7 is where it is taken off again. That pairing only holds if every stage 6 is followed by its own stage 7. Nothing in these stages enforces that, and a reload can probably be cut short in between, for instance by a weapon change or a death.

The cause of the lasting damage is the assignment in stage 6. It overwrites InsertMag without looking at what was there. If the previous sprite still has arm2 as its parent, the scene keeps it alive and drawn, but the weapon no longer has any reference to it. Stage 7 can only remove the sprite the field points to, so the earlier one is out of reach from then on.

Take a reload that stops right after stage 6, leaving sprite A on the arm. Under the present lines the next reload enters stage 2, sets the rotation target to 15 and leaves A in view. Stage 6 then creates B, so arm2 carries both. Stage 7 removes B and sets the field to null, and A stays for good. With the new lines stage 2 takes A off and clears the field, stage 6 finds nothing to clear and attaches B, and stage 7 removes B, so no loose magazine is left.

There is a smaller flaw in stage 7 itself. The field is set to null only inside the check for a parent, so a sprite that has already been separated from the arm stays referenced after the magazine is seated. With A unattached, the present code leaves InsertMag pointing at A; the new code ends with null. The comment there describes this behaviour rather than giving a reason for it, and I see no use for a reference to a sprite that is finished with. I clear the field in both cases.

I put the removal into one small method, DetachLooseMag, and call it from three stages. Stage 2 is the right place to clean up after an interrupted reload, because otherwise the old magazine would hang on the arm through the early part of the new one. Stage 6 needs the call as well, since it is the line that drops the old reference; guarding it there means the single-magazine rule does not depend on stage 2 having run first. Stage 7 keeps its step at the same point, after the model's own magazine is shown.

I considered reusing the old sprite in stage 6 when the field is already set. That would avoid a second sprite, but the leftover would still be visible before stage 6, and its parent might be an arm node that is no longer the current one. Removing it through its own Parent works wherever it is attached. Cleaning up at the moment of interruption would be neater still, but that belongs to whatever code stops the reload, which has to be checked separately. Until the next reload starts, a leftover can therefore remain in view.

For an uninterrupted reload nothing visible should change. The field is null on entering stages 2 and 6, so the method returns at once, and in stage 7 it does the same RemoveChild and null assignment as today. I leave the rotation, offset and scale targets alone. ReloadAnimationPartChange keeps its name and empty parameter list, so the call from the weapon's animation code is unaffected. The summary at the top of the file does need to mention the clearing in stages 2 and 6.

A test should pin down three things. After stage 6, then stages 2 and 6 again, arm2 holds exactly one loose magazine; after the following stage 7 it holds none and InsertMag is null. Running stage 6 twice in a row also leaves one. Finally, stage 7 with an InsertMag that has no parent ends with the field null and raises no error.

@@ -1,9 +1,10 @@
 /*
  * Advances the tommy gun's reload animation by one stage. Each call first copies the previous arm
  * targets into the start values, then sets new rotation, offset and scale targets, or runs a side
- * effect, for the stage in ReloadPart. Stage 6 attaches a loose magazine sprite to the front arm.
- * Stage 7 plays the load sound, shows the model's own magazine and detaches the loose one. Stage 9
- * finishes the reload.
+ * effect, for the stage in ReloadPart. Stage 2 first clears any loose magazine left by a reload that
+ * did not run to its end. Stage 6 attaches a loose magazine sprite to the front arm, replacing any
+ * earlier one, so the arm never carries more than one. Stage 7 plays the load sound, shows the
+ * model's own magazine and detaches the loose one. Stage 9 finishes the reload.
  */
 using SFML.System;
 using TALBETRA.Display;
@@ -14,6 +15,21 @@
 {
     partial class TommyGun : ProjectileWeapon
     {
+        // Takes the loose magazine off whatever it is attached to and forgets it. Does nothing when
+        // there is no loose magazine, so any stage can call it.
+        void DetachLooseMag()
+        {
+            if (InsertMag == null) return;
+
+            if (InsertMag.Parent != null)
+            {
+                InsertMag.Parent.RemoveChild(InsertMag);
+            }
+
+            // Cleared even when the sprite had no parent, so a finished magazine is never kept.
+            InsertMag = null;
+        }
+
         void ReloadAnimationPartChange()
         {
             // Copying targets into starts makes each new stage begin where the previous stage's
@@ -24,6 +40,9 @@
             switch (ReloadPart)
             {
                 case (2):
+                    // A reload that stopped between stages 6 and 7 leaves its magazine on the arm.
+                    DetachLooseMag();
+
                     ArmRotTarget = 15;
                     break;
                 case (3):
@@ -40,6 +59,9 @@
                     ArmXTarget = 8;
                     ArmScaleXTarget = 1.2f;
 
+                    // Overwriting InsertMag while its sprite is still attached would strand that
+                    // sprite on the arm, so detach it first.
+                    DetachLooseMag();
                     InsertMag = Graphics.GetAnimatedSprite(Game, "object/tommyGunMag.xml");
                     InsertMag.Position = new Vector2f(48, 2);
                     SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").AddChildAt(InsertMag, 0);
@@ -54,16 +76,7 @@
                     if (mag != null) { mag.Show(); }
 
                     //Remove inserting mag
-                    if (InsertMag != null)
-                    {
-                        // InsertMag is cleared only when it has a parent; an unattached sprite
-                        // stays referenced.
-                        if (InsertMag.Parent != null)
-                        {
-                            InsertMag.Parent.RemoveChild(InsertMag);
-                            InsertMag = null;
-                        }
-                    }
+                    DetachLooseMag();
                     break;
                 case (8):
                     ArmRotTarget = 0;
